LoadingGage keeps the value the previous play session left in it when the editor enters play mode without reloading the script domain, so loading can begin with a bar that is already part filled. Every run should start with empty loading progress, as a fresh launch does.

LoadingGage is a public static float with no initial value written beside it, so it is 0 only because the runtime zeroes statics when the class loads. That holds for a freshly started player. In the editor, with domain reload switched off for play mode, the class is not loaded again between sessions, and nothing in these lines puts the field back. The logo screen code stores 85f in it, for instance. If play stops at that point, the next session begins with 85f, and whatever reads the progress sees a bar mostly full before any loading has happened.

Writing "= 0f" on the declaration would not help, because a static initializer runs once per class load, exactly like the default value. Resetting in Awake or Start would tie the value to the Main_panel instance, and another object in the same scene could store progress first and lose it. A static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad runs once per session, ahead of the first scene's Awake calls, so no scene script has reported progress yet. UnityEngine is already imported, and the field stays a plain public static float, so existing assignments to it still compile.

With the change, a session following one that stopped at 85f starts at 0f instead of 85f. A fresh launch starts at 0f under both. Loading a scene again within one run does not trigger the reset, so progress stored during that run is left alone. The class also has a static constructor, which runs before the reset; it probably does not give LoadingGage a starting value of its own, but that has to be checked, since the reset would override it.

I limit the reset to this one field. The counts and tables are also static, but they may get their values when the class loads, and clearing them could wipe data that nothing fills again. The class comment should say that statics can outlive a session and that only the loading progress is reset. A play mode test with domain reload off should store 85f, leave play mode, enter it again and expect 0f before the first Awake; a second check should store a value, load another scene and expect the value unchanged.

@@ -7,7 +7,9 @@
 /// trainee number, sized by SetBCDLength), the style values of hairs (BHD_), outfits (BAD_),
 /// special hairs (BSHD_) and special outfits (BSAD_), the item counts and the saved import
 /// counts, and the loading bar. Shared through the class, so they are static; the loading text
-/// and the XML component belong to the Main_panel instance.
+/// and the XML component belong to the Main_panel instance. Static values can outlive a play
+/// session in the editor (domain reload switched off); only the loading progress is put back
+/// at the start of each run.
 /// </summary>
 public partial class MainPlayerprefs : MonoBehaviour
 {
@@ -32,8 +34,20 @@
     public static int NumOfAllCharacter, NumOfAllHair, NumOfAllClo, NumOfAllSpHair, NumOfAllSpClo;
     public static int SavedNumof_Hair, SavedNumof_Clo, SavedNumof_SpHair, SavedNumof_SpClo;
     public static int DontEncry, SetNewNames;
+    /// <summary>Progress of the loading bar; every run of the game starts it at 0.</summary>
     public static float LoadingGage;
 
     public Text loading_t;
     public xmlcont _xmlcont;
+
+    /// <summary>
+    /// Empties the loading progress before the first scene wakes up, so that a value left by the
+    /// previous play session is not shown as progress of this one. Runs once per session, not
+    /// once per scene.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetLoadingGageForNewRun()
+    {
+        LoadingGage = 0f;
+    }
 }
